The row of baptize level buttons does not always match the card. Showing a card with no baptize entries a second time turns level 1 into a locked button and hides level 2. With every level open, the progress bar stops one step short and choosing a level can highlight the wrong button. The bar can also stay behind when a card already on display gains a level. Players are misled about which levels they can use. The row should always reflect the card's open levels, however it was reached, and only a newest level whose attributes are all zero should be highlighted.

The number of open levels is the one fact this row should express, and today it is worked out in several places by different rules. Init has one branch for an empty list, one for a full list, one for everything between, and a fourth for a selection that already exists. OnSelectButton derives its own figure from whichever buttons happen to be active, and CheckPlayAnimate uses allNatureList.Count directly. These agree for a half-opened card on its first display and drift apart at the ends of the range.

The clearest failure is the empty list. On the first Init, selectedLevelBtn is -1, so HideLevelsFrom(2) runs: level 1 stays open, level 2 is locked, and OnSelectButton(0) sets the selection to 0. When Init runs again for the same card, the outer else branch takes over. There max is 0, so it calls HideLevelsFrom(1). That puts the lock sprites on button 0, points its click at OnClickNotOpenLevel, and deactivates everything from index 1 on. The player's only usable level now looks closed.

This repeat is ordinary use. The equipment operation panel calls Init with its current card, and nothing suggests it does so only once per card. A card whose list is still empty probably goes through this path whenever that panel refreshes.

The other end is a full list. In OnSelectButton, c finishes as the index of the last active button. While a locked button sits behind the open ones, that index happens to equal the open count. Once nothing is locked, it is one less. Taking eight buttons and eight entries, c is 7, so SetSliderWidth gives a slider of 900 and a background of 1050, and lights the effect on index 6 rather than 7. If the eighth level is untouched, CheckPlayAnimate then passes 8 and the widths become 1050 and 1200. The same card therefore has two layouts depending on its attribute values, and neither is right: the first bar is short, and the second background runs a step past the last button.

The third case is a card that gains a level while its selection is kept. That branch of Init redoes the locks but never calls OnSelectButton, so the slider only moves if CheckPlayAnimate happens to call SetSliderWidth. It does so only when the newest level's values are all zero and no Panel_BaptizeTenResult exists. In any other situation, the bar keeps the width from the earlier count.

Behind the last two is a mixed responsibility: SetSliderWidth both sizes the row and switches on an effect. Because OnSelectButton always calls it, choosing any level lights a highlight even when the newest level already has values, while CheckPlayAnimate lights one only for a level whose values are all zero. I take the stricter rule as the intended one, since it is the only place that actually looks at the attributes, and Init already finishes by applying it.

So I want a single definition of the open count: the number of entries, never less than one and never more than the number of buttons. The lower bound states that level 1 is open before any entry exists, which is what the first Init already assumes. Every decision about the row then reads that value through GetOpenLevelCount, and HasLockedLevel answers whether any level remains to be opened.

RefreshLevelRow puts the layout in one place: reset the buttons, lock the level after the open ones if there is one, then size the bar. Init calls it every time, before it looks at the selection. The remaining branch in Init is only about selection: choose the newest open level when there is none, or refresh the labels of the one already chosen. UpdateConditionLimit still runs after that and only while some level is locked, so a full list never asks for a requirement that does not apply.

A smaller fix would be to special-case zero in the kept-selection branch and add one to c for a full row. That would cure the two visible symptoms but leave two computations that must be kept in step by hand, and the bar would still lag when a level opens. Calling OnSelectButton from the kept-selection branch is tempting too, but it also starts the coroutine that moves the scroll view, so a routine refresh could jump the row away from where the player left it.

For the widths, the old numbers suggest a simple geometry: the slider ends at the last open button and the background at the last visible one, 150 per step. With five open levels, that gives 600 and 750 with scrolling on, exactly as now. With two, it gives 150 and the fixed 430 with scrolling off, also as now. With all eight open, both become 1050. The cap on the last visible index is the only arithmetic that differs, and it matters only when no locked button follows the open ones.

Locking and unlocking a button become two outcomes of one helper, SetLevelLocked, which sets both sprites and the click handler. ResetLevels and HideLevelsFrom keep their names, parameters and results. The extra -= calls go away because they have no effect: in ResetLevels the plain assignment that follows replaces the whole delegate, and in HideLevelsFrom the assignment has already replaced it before ButtonLevelsToggle is taken off.

OnSelectButton no longer touches the row's width and ends by asking CheckPlayAnimate for the highlight. For a card with three entries whose third level has non-zero values, clicking level 1 today lights button 2; afterwards nothing lights. If the third level is all zero, button 2 lights in both versions. While a ten-time result panel exists, clicking a level also stops bringing the highlight back, which matches what Init does. On a first Init, CheckPlayAnimate runs twice, but it clears every effect before lighting one, so the second pass changes nothing.

SetSliderWidth keeps its signature but stops lighting an effect, and that is a public behaviour an outside caller could notice. The outside uses I know of are Init and ResetAllLevelEffect, and both keep working as they are. Whether anything else calls SetSliderWidth for its highlight still has to be checked; if so, CheckPlayAnimate is the method it should use instead.

A test should pin down the ends of the range and the repeated call. Two Init calls with an empty list should leave button 0 open and clickable, button 1 visible and locked, and nothing highlighted. A full list should give equal slider and background widths, with any highlight on the last button whichever level is clicked. Growing the same card from three entries to four should move the slider from 300 to 450 with the selection unchanged, whether or not the new level has values.

@@ -7,7 +7,8 @@
  * the attribute labels. Update polls the lock count every frame and refreshes costs when it
  * changes. Lock state is saved per item type and level before a level switch, before each baptize
  * request and on disable. The baptize buttons reject three locks, check material and then send a
- * one-time or ten-time request.
+ * one-time or ten-time request. The level row is always laid out from the count of open levels,
+ * and only a newest level whose attributes are all 0 is highlighted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 public class ListItem_EquipBaptize : MonoBehaviour
 {
     #region Data
+    private const int LevelStepWidth = 150;                                                         // distance between two level buttons
+    private const int ShortRowWidth = 430;                                                          // background width of a row that does not scroll
+    private const int ScrollFromStep = 3;                                                           // last visible button index from which the row scrolls
     private Dictionary<string, UILabel> mLabels;                                                    // Lables
     private Dictionary<string, UISprite> mSprites;                                                  // Sprites
     private UIToggle[] toggleLocks;                                                                 // Locks
@@ -58,7 +62,7 @@
     #region Public Methods
     /// <summary>
     /// Every named sprite used below must be present in mSprites, or the indexer throws. Level
-    /// buttons are not wired here: ResetLevels and HideLevelsFrom assign their click handlers.
+    /// buttons are not wired here: SetLevelLocked assigns their click handlers.
     /// </summary>
     private void Awake()
     {
@@ -287,9 +291,8 @@
 
     public void OnSelectButton(int id)
     {
-        // c ends as the index of the last button whose GameObject is still active, and is passed
-        // to SetSliderWidth.
-        int c = 0;
+        // Choosing a level changes the marks, locks, costs and labels only. How many levels are
+        // open does not depend on it, so the row itself is laid out by RefreshLevelRow.
         for (int i = 0; i < buttonLevels.Length; i++)
         {
             if (id == i)
@@ -308,33 +311,25 @@
             else
             {
                 buttonLevels[i].transform.Find("Checkmark").gameObject.SetActive(false);
-                buttonLevels[i].transform.Find("Effect").gameObject.SetActive(false);
-            }
-            if (buttonLevels[i].gameObject.activeSelf)
-            {
-                c = i;
-            }
-        }
-        SetSliderWidth(c);
+            }
+        }
+        // The highlight follows the newest open level, whichever level was chosen.
+        CheckPlayAnimate();
     }
 
     public void SetSliderWidth(int num)
     {
-        // Each step is 150 wide, so num 4 gives a slider of 450. Below 3 the background stays at
-        // 430 and scrolling is off. Num 5 gives a background of 750 with scrolling on. The effect
-        // goes on buttonLevels[num-1], so num must be at least 1.
-        slider.width = 150 * (num - 1);
-        if (num < 3)
-        {
-            background.width = 430;
-            scrollView.GetComponent<UIScrollView>().enabled = false;
-        }
-        else
-        {
-            background.width = 150 * num;
-            scrollView.GetComponent<UIScrollView>().enabled = true;
-        }
-        buttonLevels[num-1].transform.Find("Effect").gameObject.SetActive(true);
+        // num is the count of open levels. The slider ends at the last open button, while the
+        // background reaches the last visible one: the locked button behind the open levels, or
+        // the last button once every level is open. For example, with 8 buttons num 5 gives 600
+        // and 750, and num 8 gives 1050 for both.
+        int lastOpen = num - 1;
+        int lastVisible = Mathf.Min(num, buttonLevels.Length - 1);
+        bool canScroll = lastVisible >= ScrollFromStep;
+        slider.width = LevelStepWidth * lastOpen;
+        // A short row keeps a fixed background and does not scroll.
+        background.width = canScroll ? LevelStepWidth * lastVisible : ShortRowWidth;
+        scrollView.GetComponent<UIScrollView>().enabled = canScroll;
     }
 
     /// <summary>
@@ -345,29 +340,78 @@
     {
         // num is a 1-based level. Button num-1 stays visible but gets lock sprites, and its click
         // opens the condition panel. Buttons from index num on are hidden, so HideLevelsFrom(3)
-        // locks button 2 and hides buttons 3 and up. Assigning with = replaces the click delegate
-        // before ButtonLevelsToggle is removed.
-        UIEventListener.Get(buttonLevels[num-1].gameObject).onClick = OnClickNotOpenLevel;
-        UIEventListener.Get(buttonLevels[num-1].gameObject).onClick -= ButtonLevelsToggle;
-        buttonLevels[num - 1].transform.Find("Background").GetComponent<UISprite>().spriteName = "LvBgLock";
-        buttonLevels[num - 1].transform.Find("Background/Lv").GetComponent<UISprite>().spriteName = "nonact_nonsele_" + num;
+        // locks button 2 and hides buttons 3 and up.
+        SetLevelLocked(num - 1, true);
         for (int i = num; i < buttonLevels.Length; i++)
         {
             buttonLevels[i].gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Count of levels that can be baptized. Level 1 is open even when the card has no entries
+    /// yet.
+    /// </summary>
+    private int GetOpenLevelCount()
+    {
+        return Mathf.Clamp(allNatureList.Count, 1, buttonLevels.Length);
+    }
+
+    /// <summary>
+    /// True while there is a level left to open; that level is shown with the lock sprites.
+    /// </summary>
+    private bool HasLockedLevel()
+    {
+        return GetOpenLevelCount() < buttonLevels.Length;
+    }
+
+    /// <summary>
+    /// Lays out the whole row from the count of open levels: open buttons, the locked one behind
+    /// them, hidden ones and the slider. It does not depend on the selected level.
+    /// </summary>
+    private void RefreshLevelRow()
+    {
+        int open = GetOpenLevelCount();
+        ResetLevels();
+        if (HasLockedLevel())
+        {
+            HideLevelsFrom(open + 1);
+        }
+        SetSliderWidth(open);
+    }
+
+    /// <summary>
+    /// Sets the sprites and the only click handler of one level button.
+    /// </summary>
+    /// <param name="index">0-based button index</param>
+    /// <param name="isLocked"></param>
+    private void SetLevelLocked(int index, bool isLocked)
+    {
+        Transform button = buttonLevels[index].transform;
+        UISprite levelBg = button.Find("Background").GetComponent<UISprite>();
+        UISprite levelNo = button.Find("Background/Lv").GetComponent<UISprite>();
+        // Assigning with = replaces whatever handler the button had before.
+        if (isLocked)
+        {
+            levelBg.spriteName = "LvBgLock";
+            levelNo.spriteName = "nonact_nonsele_" + (index + 1);
+            UIEventListener.Get(button.gameObject).onClick = OnClickNotOpenLevel;
+        }
+        else
+        {
+            levelBg.spriteName = "LvBgUnlock";
+            levelNo.spriteName = "act_nonsele_" + (index + 1);
+            UIEventListener.Get(button.gameObject).onClick = ButtonLevelsToggle;
+        }
+    }
+
     public void ResetLevels()
     {
-        // Undoes HideLevelsFrom for every button and makes ButtonLevelsToggle the only click
-        // handler; Init calls this before hiding again.
+        // Undoes HideLevelsFrom for every button; RefreshLevelRow calls this before hiding again.
         for (int i = 0; i < buttonLevels.Length; i++)
         {
             buttonLevels[i].gameObject.SetActive(true);
-            buttonLevels[i].transform.Find("Background").GetComponent<UISprite>().spriteName = "LvBgUnlock";
-            buttonLevels[i].transform.Find("Background/Lv").GetComponent<UISprite>().spriteName = "act_nonsele_" + (i + 1);
-            UIEventListener.Get(buttonLevels[i].gameObject).onClick -= OnClickNotOpenLevel;
-            UIEventListener.Get(buttonLevels[i].gameObject).onClick = ButtonLevelsToggle;
+            SetLevelLocked(i, false);
         }
     }
 
@@ -394,44 +438,24 @@
             }
             cardInfo = cur;
             allNatureList = cardInfo.baptizeList;
-            ResetLevels();
-            // For example, 3 entries with 8 buttons gives HideLevelsFrom(4): levels 1 to 3 are
-            // open, level 4 is locked and button index 2 is selected. An empty list opens level 1
-            // with level 2 locked. A full list selects the last level and shows no condition.
+            // For example, 3 entries with 8 buttons leave levels 1 to 3 open and level 4 locked.
+            // An empty list opens level 1 with level 2 locked, and a full list locks nothing.
+            RefreshLevelRow();
             if (selectedLevelBtn == -1)
             {
-                if (allNatureList.Count == 0)
-                {
-                    HideLevelsFrom(2);
-                    UpdateAttributes(0);
-                    OnSelectButton(0);
-                    UpdateConditionLimit();
-                }
-                else if (allNatureList.Count == buttonLevels.Length)
-                {
-                    OnSelectButton(allNatureList.Count - 1);
-                    UpdateAttributes(allNatureList.Count - 1);
-                }
-                else
-                {
-                    int max = allNatureList.Count;
-                    HideLevelsFrom(max + 1);
-                    OnSelectButton(max - 1);
-                    UpdateAttributes(max - 1);
-                    UpdateConditionLimit();
-                }
+                // Nothing is chosen yet, so the newest open level is selected.
+                OnSelectButton(GetOpenLevelCount() - 1);
             }
             else
             {
-                // Keeps the earlier selection without calling OnSelectButton, so curLevel is
-                // unchanged and only the labels and locked buttons are refreshed.
-                int max = allNatureList.Count;
-                if (allNatureList.Count != buttonLevels.Length)
-                {
-                    HideLevelsFrom(max + 1);
-                    UpdateConditionLimit();
-                }
+                // Keeps the earlier selection without calling OnSelectButton, so curLevel and the
+                // scroll position are unchanged and only the labels are refreshed.
                 UpdateAttributes(selectedLevelBtn);
+            }
+            // With every level open there is no condition to show.
+            if (HasLockedLevel())
+            {
+                UpdateConditionLimit();
             }
             GetLocksFromPref();
             UpdateRequiredMat();
@@ -669,25 +693,33 @@
 
     public void CheckPlayAnimate()
     {
-        // Stays true only when the last level's natures are all 0.
-        bool allAttrDef = allNatureList.Count > 0;
-        // Nothing is highlighted when allNatureList is empty.
-        if (allAttrDef)
+        // Every effect is cleared first; then the newest open level is highlighted if it is still
+        // untouched, unless a ten-baptize result panel exists. The row widths are left alone.
+        ResetAllLevelEffect();
+        if (IsNewestLevelUntouched() && UI.GetPanelExist<Panel_BaptizeTenResult>() == null)
+        {
+            buttonLevels[GetOpenLevelCount() - 1].transform.Find("Effect").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True only when the last entry's natures are all 0. An empty list has no entry to look at
+    /// and gives false.
+    /// </summary>
+    private bool IsNewestLevelUntouched()
+    {
+        if (allNatureList.Count == 0)
+        {
+            return false;
+        }
         foreach (Message.Server.Game.Protocol.ZC.PKS_ZC_BAPTIZE_Nature attr in allNatureList[allNatureList.Count - 1].Natures)
         {
             if (attr.value != 0)
             {
-                allAttrDef = false;
-                break;
-            }
-        }
-        // Every effect is cleared first; then the last open level is highlighted unless a
-        // ten-baptize result panel exists.
-        ResetAllLevelEffect();
-        if (allAttrDef && UI.GetPanelExist<Panel_BaptizeTenResult>() == null)
-        {
-            SetSliderWidth(allNatureList.Count);
-        }
+                return false;
+            }
+        }
+        return true;
     }
 
     public void ResetAllLevelEffect()
